A fine transaction can be saved with a RefID or CompanyYearID of zero or less, although DeleteFineTrans finds rows by that reference. Such a row belongs to no real document or year. A delete called with an unset RefID could also hit every row saved that way. Saving such a record should fail with an ArgumentException that names the bad value, before anything is written. Deleting with such a key should do nothing and raise no error, since a record that has not been stored yet has nothing to remove. RefType stays unchecked, and valid keys behave as today.

SaveFineTrans goes straight from its opening brace to building the twelve parameters, so whatever the record holds in RefID and CompanyYearID is sent on to the DAL. DeleteFineTrans does the same with its arguments: it starts filling its three parameters without looking at the key. Both properties are probably plain integers, so a caller that forgets to assign one sends zero, and nothing in this class objects.

That matters because the delete key is the reference, not FineTransID. A row stored with RefID 0 can't be traced back to the document that produced it, so deleting that document later leaves the row behind. The reverse case is worse. A delete with RefID 0 probably matches every row of that type and year that was saved without a reference, and those rows may come from unrelated documents. The actual SQL is behind dsEAFineTrans, so the exact match still has to be checked there.

The two methods need different responses. On a save, an unusable key is a mistake by the caller, and the only moment to catch it is before the row exists, so I throw an ArgumentException whose message names the offending value. On a delete, I return quietly. EAAccounts calls DeleteFineTrans with an AccountID as well as calling SaveFineTrans, and a new account may well have AccountID 0 when the delete runs. Throwing there could break a flow that works today, whereas skipping the call only drops a delete that identifies no stored document.

Both methods must agree on what counts as unusable, so the rule goes into one private helper that returns the name of the bad part, or null when the key is fine. SaveFineTrans puts that name into its message, and DeleteFineTrans only tests for null. The helper judges RefID and CompanyYearID but not RefType. Callers pass 3, 4 and 8 as types, but this class has no list of valid ones, and I can't rule out that zero is a real type somewhere. Rejecting it would be a guess, so RefType goes through as it does now.

Take a record with RefID 0, RefType 4 and CompanyYearID 2. Today its values go to the DAL like any others; with the check, SaveFineTrans throws with a message starting "RefID must be greater than zero" and never reaches the DAL. DeleteFineTrans(0, 4, 2, dbTrans) today calls the DAL with RefID 0, and afterwards it returns before building any parameter. With RefID 15 in place of 0, the helper returns null in both methods and the parameters are built and passed exactly as before.

The check sits at the top of SaveFineTrans, so a rejected record leaves the caller's DbTransaction untouched by this call. The class still neither commits nor rolls back, so the caller has to handle the exception as it would any failure from the DAL. Callers that fill the record correctly see no difference, but any caller that saves before it has assigned RefID will now fail, so the order of assignment in the calling classes deserves a look. If both values are bad, RefID is the one reported, because the helper tests it first. The file needs the System namespace for ArgumentException, and its opening comment should state the new rule.

Tests should pin the boundary on each value separately: 0 and -1 are refused, 1 is accepted. For the save, they should assert the exception type and that the message names RefID or CompanyYearID as appropriate. For the delete, they should store a row with a positive key, call DeleteFineTrans with RefID 0 and then with CompanyYearID 0, and confirm that no exception is raised and the row remains. A delete with the matching key should then still remove it. One more case should save a record with RefType 0 and an otherwise valid key, to show that this class doesn't refuse it.

@@ -2,8 +2,11 @@
  * Turns a fine-transaction record into twelve parameters for saving, or a reference key into three
  * parameters for deleting. It passes them with the caller's DbTransaction to a new dsEAFineTrans
  * object. Nothing here catches exceptions, commits or rolls back.
+ * If RefID or CompanyYearID is not positive, a save throws ArgumentException and a delete returns
+ * without calling the DAL.
  */
 using FentaNia.DAL;
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -13,8 +16,18 @@
     {
         FentaNiaLib.DAL.GenericDAL GenericDAL = new FentaNiaLib.DAL.GenericDAL();
 
+        /// <summary>
+        /// Throws ArgumentException before anything is written when RefID or CompanyYearID is not
+        /// positive, because a later delete could not tie such a row to its reference.
+        /// </summary>
         public void SaveFineTrans(EAFineTrans obj, DbTransaction dbTrans)
         {
+            string invalidPart = FindInvalidKeyPart(obj.RefID, obj.CompanyYearID);
+            if (invalidPart != null)
+            {
+                throw new ArgumentException(invalidPart + " must be greater than zero to save a fine transaction.", "obj");
+            }
+
             int index = 0;
             // There are twelve slots. The last write uses index without ++, so it lands at 11, the
             // final slot. Adding a parameter means growing the array and moving that plain write
@@ -45,10 +58,16 @@
 
         /// <summary>
         /// The key is the reference, not FineTransID, so the caller needs no transaction ID to
-        /// delete.
+        /// delete. A RefID or CompanyYearID that is not positive identifies no saved reference, so
+        /// the call then returns without deleting anything.
         /// </summary>
         public void DeleteFineTrans(long RefID, int RefType, int CompanyYearID, DbTransaction dbTrans)
         {
+            if (FindInvalidKeyPart(RefID, CompanyYearID) != null)
+            {
+                return;
+            }
+
             int index = 0;
             DbParameter[] objParam = new DbParameter[3];
 
@@ -61,5 +80,22 @@
             
             objDAL.DeleteFineTrans(objParam, dbTrans);
         }
+
+        /// <summary>
+        /// Returns the name of the key part that cannot identify a saved record, or null when both
+        /// can. RefType is not checked, because this class does not know which types are in use.
+        /// </summary>
+        private static string FindInvalidKeyPart(long RefID, int CompanyYearID)
+        {
+            if (RefID <= 0)
+            {
+                return "RefID";
+            }
+            if (CompanyYearID <= 0)
+            {
+                return "CompanyYearID";
+            }
+            return null;
+        }
     }
 }
